A weather station full status packet can be read but not written: `ToBytes` always throws, so nothing that contains one can be serialised either. Make it produce the same 21-byte frame that `FromBytes` accepts.

A packet filled through its properties must also be consistent. Setting a raw value should refresh the values derived from it, and setting decimal coordinates or `GSMStatusz` should update the raw data. Percentages and km/h remain display values that never alter the frame. Coordinates beyond 180 degrees and a GSM status above 7 should be rejected when set, and an `Error` wider than 24 bits when encoding. Decoding results must not change.

The packet works in one direction only. `FromBytes` takes a frame apart into fields, while `ToBytes` consists of a single `throw new NotSupportedException()`. That is more than a missing convenience, because `StatusExtendedPacket` writes the result of this very method into its own output. As things stand, that call can never succeed, so the enclosing packet cannot be serialised whenever it reaches that line.

Writing the fields out in reading order is the easy half. The harder half is what a packet contains when it was not decoded but filled in by code. Each setter I am touching stores its own value and nothing else. The relation between raw and derived values exists only inside `FromBytes`, where the GSM byte is split, the battery percentage and km/h speed are calculated, and the decimal coordinates are worked out. An encoder on top of that would happily send a frame that contradicts what the object's other properties say.

Take a fresh packet and set `GSMStatuszTerero` to 0xBF. Today `GSMTereroSzazalek` and `GSMStatusz` both remain 0, although decoding a frame with the same byte gives 100 percent and status 5. Under the new setter the assignment itself yields 100 and 5. The same goes for the battery voltage, the speed in knots and the two raw coordinates: each raw setter now does the derivation that decoding used to do separately.

With the rules living in the setters, `FromBytes` should not keep a second copy of them. It reads each such value into a local, just as it already does for the three error bytes, and assigns the property. The expressions are the same ones: `ConvertGSMTerero` on the low five bits, the top three bits shifted down, `ConvertAkku`, the truncating multiplication by `KNOT_TO_KMH`, and `GPSKoordinata` on the four coordinate bytes. The coordinate travels through a `uint` and back with `BitConverter` both ways, so the converter receives exactly the bytes that were read, and decoded values come out as before.

The other direction needs a decision, because not every derived value can sensibly feed the raw one. The percentages and the km/h figure are truncated. Twenty knots is 37.04 km/h, stored as 37, and many km/h values correspond to no whole number of knots at all. Letting a percentage overwrite a measured voltage would invent a measurement. Those setters therefore stay as they are, and the comment on `ToBytes` states plainly that these values do not reach the frame.

`GSMStatusz` is different, since it is exactly the top three bits of the packed byte. Its setter replaces those bits and leaves the signal strength bits alone: with 0x1F in the byte, setting status 5 gives 0xBF. A value above 7 has no room there. Masking it would silently send another status, so it is refused with an `ArgumentOutOfRangeException`. That is a new restriction on the setter, and it has to be an accepted part of the change.

Coordinates are where callers need the most help. The raw form puts the whole degrees in the last byte and the fraction in the lower three, with a flag in bit 7 of the third byte that is set for positive values. The inverted sense is easy to get wrong by hand; the existing decoder negates the result precisely when the flag is clear. I put the inverse right next to that decoder as `KoordinataKodolas`, so the two can be read against each other, and both decimal setters use it.

For 47.5 the whole part is 47 and the fraction is 300000 units of 1/600000 degree, or 0x0493E0. Adding the positive flag and the degree byte gives 0x2F8493E0. For -47.5 the flag stays clear and the result is 0x2F0493E0. Under the present setter, assigning 47.5 to `GPSSzelessegDouble` on a new packet leaves `GPSSzelesseg` at 0. The 600000 scale has to be the one the decoder divides by, which a round-trip test will confirm.

Rounding needs care at the top of a degree. A value such as 46.9999999 has a fraction that rounds to the full 600000 units, which means the next degree rather than an oversized fraction, so I carry it into the degree byte. Because the input is limited to 180 first, the carry cannot overflow the byte. The range test is written as a negated comparison so that NaN fails it too. I apply the same bound to both axes, as the format does not distinguish them, and the check runs before either field is assigned, so a rejected value leaves the packet untouched.

The decimal property keeps precisely the number the caller assigned, as it does now, while the raw field holds it to the nearest unit. Zero deserves a mention: assigning 0 produces the positive flag, 0x00800000, whereas a raw 0 read from a device has the flag clear. That does no harm to re-encoding, since `FromBytes` assigns the raw property and never goes through the decimal setter. Consequently even an unusual raw coordinate from a device is written back bit for bit.

`Error` is an `int`, but the frame gives it three bytes. I considered rejecting wide values in its setter, yet the property can hold them today without trouble and only the wire format is limited. The check therefore belongs in `ToBytes`, which throws a `PacketException`, the same type `FromBytes` uses for a frame that is too short. Testing the bits above the lowest 24 catches negative numbers as well. A value of 0x030201 is written as 0x01, 0x02, 0x03, which matches how the three bytes are recombined.

`BinaryWriter` writes multi-byte integers in little-endian order. The reading side goes through `Packets.ReadFromReader`, which is handed a `BinaryReader` and so probably uses the same order; that should be verified before merging, and an asymmetric value in the test frame does it. The coordinates use `BitConverter` in both directions and are symmetrical by construction. I build the output in a new array and do not touch `Adat`, because it refers to the caller's decoded input and encoding has no business replacing it.

The central test decodes a 21-byte frame whose bytes are all distinct, encodes it and expects the identical array. A second should fill a packet purely through properties, encode it, decode it into another instance and compare raw and derived values, with coordinates compared to a tolerance of one unit. Both signs belong in there, as does the carry case.

The remaining tests pin the limits: 180 accepted and 180.1 and NaN refused, status 7 accepted and 8 refused, `Error` 0xFFFFFF encoded while 0x1000000 and -1 throw. One more should set `AkkuSzintSzazalek` and `GPSSebessegKMH` by hand and assert that the encoded frame is unaffected, since that is a deliberate rule which someone could otherwise take for an oversight. Finally, a round trip through the extended packet is worth adding, as that is where the gap bites.

@@ -2,8 +2,10 @@
  * Decodes a fixed 21-byte device status frame into raw fields plus derived values: Riasztas, a
  * 24-bit Error, Allapot, a packed GSM byte, two voltages, GPS speed, satellite count and two GPS
  * coordinates. FromBytes reads the fields in order and fills the derived properties (GSM and
- * battery percentages, km/h speed, decimal coordinates) through the static converters. Encoding is
- * not supported, so ToBytes throws. The decoded input array is kept in Adat.
+ * battery percentages, km/h speed, decimal coordinates) through the static converters. The raw
+ * setters refresh the values derived from them, and the decimal coordinates and GSMStatusz write
+ * back into the raw fields. ToBytes encodes the raw fields into the same 21-byte layout. The
+ * decoded input array is kept in Adat.
  */
 using System;
 using TalsaTix.Classes;
@@ -91,6 +93,11 @@
             {
                 {
                     this._gsmStatuszTerero = value;
+                    // The GSM byte packs signal strength in the low 5 bits (0..31, turned into a
+                    // percentage) and status in the top 3 bits (0..7). For example, 0xBF gives 100
+                    // percent and status 5.
+                    this._gsmTereroSzazalek = ConvertGSMTerero((byte)(value & 0x1F));
+                    this._gsmStatusz = (byte)((value & 0xE0) >> 5);
                 }
             }
         }
@@ -105,6 +112,7 @@
             {
                 {
                     this._akkuFeszultseg = value;
+                    this._akkuSzintSzazalek = ConvertAkku(value);
                 }
             }
         }
@@ -133,6 +141,8 @@
             {
                 {
                     this._gpsSebesseg = value;
+                    // Truncated to a whole byte: 20 knots gives 37.04, stored as 37.
+                    this._gpsSebessegKMH = (byte)(value * KNOT_TO_KMH);
                 }
             }
         }
@@ -159,6 +169,7 @@
             {
                 {
                     this._gpsSzelesseg = value;
+                    this._gpsSzelessegDouble = GPSKoordinata(BitConverter.GetBytes(value));
                 }
             }
         }
@@ -172,6 +183,7 @@
             {
                 {
                     this._gpsHosszusag = value;
+                    this._gpsHosszusagDouble = GPSKoordinata(BitConverter.GetBytes(value));
                 }
             }
         }
@@ -186,7 +198,11 @@
             set
             {
                 {
+                    // Only 3 bits are available for the status in the packed GSM byte.
+                    if (value > 7) throw new ArgumentOutOfRangeException("value", "A GSM státusz értéke legfeljebb 7 lehet.");
                     this._gsmStatusz = value;
+                    // The signal strength in the low 5 bits is left as it is.
+                    this._gsmStatuszTerero = (byte)((value << 5) | (this._gsmStatuszTerero & 0x1F));
                 }
             }
         }
@@ -238,6 +254,8 @@
             set
             {
                 {
+                    // Encoded first, so a rejected value leaves both fields unchanged.
+                    this._gpsSzelesseg = KoordinataKodolas(value);
                     this._gpsSzelessegDouble = value;
                 }
             }
@@ -252,6 +270,8 @@
             set
             {
                 {
+                    // Encoded first, so a rejected value leaves both fields unchanged.
+                    this._gpsHosszusag = KoordinataKodolas(value);
                     this._gpsHosszusagDouble = value;
                 }
             }
@@ -327,6 +347,37 @@
             if (negativeSign == 0) dFokPerc *= -1;
             return dFokPerc;
         }
+        /// <summary>
+        /// Inverse of GPSKoordinata: packs decimal degrees into the raw coordinate value, rounded
+        /// to the nearest 1/600000 degree. For example, 47.5 gives 0x2F8493E0 and -47.5 gives
+        /// 0x2F0493E0. Values outside -180..180 and NaN are rejected.
+        /// </summary>
+        public static uint KoordinataKodolas(double val)
+        {
+            const double maxFok = 180;
+            const uint egysegPerFok = 600000;
+
+            double abszolut = Math.Abs(val);
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(abszolut <= maxFok)) throw new ArgumentOutOfRangeException("val", "A koordináta csak -180 és 180 fok közötti lehet.");
+
+            byte fok = (byte)abszolut;
+            uint fokperc = (uint)Math.Round((abszolut - fok) * egysegPerFok);
+            // A fraction that rounds up to a full degree is carried into the degree byte.
+            if (fokperc == egysegPerFok)
+            {
+                fok++;
+                fokperc = 0;
+            }
+
+            // fokperc is below 600000, so bit 7 of byte 2 and the whole of byte 3 are free for the
+            // sign flag and the degrees.
+            byte[] bytes = BitConverter.GetBytes(fokperc);
+            // A set flag means positive, as in GPSKoordinata.
+            if (val >= 0) bytes[2] |= 0x80;
+            bytes[3] = fok;
+            return BitConverter.ToUInt32(bytes, 0);
+        }
 
 
         #endregion
@@ -362,11 +413,38 @@
             return MinSize;
         }
         /// <summary>
-        /// Only decoding is implemented; every call throws.
+        /// Encodes the raw fields in the order FromBytes reads them. The percentages and the km/h
+        /// speed are truncated display values: they are not part of the frame, so setting them
+        /// directly has no effect here. Adat is neither used nor changed.
         /// </summary>
         public virtual byte[] ToBytes()
         {
-            throw new NotSupportedException();
+            // The frame has three bytes for Error, so a wider or negative value cannot be sent.
+            if ((_error & ~0xFFFFFF) != 0) throw new PacketException("Az 'Error' értéke nem fér el 24 biten.");
+
+            using (var ms = new MemoryStream(Size))
+            {
+                var bw = new BinaryWriter(ms);
+
+                bw.Write(_riasztas);
+                // Lowest byte first: 0x030201 is written as 0x01, 0x02, 0x03.
+                bw.Write((byte)(_error & 0xFF));
+                bw.Write((byte)((_error >> 8) & 0xFF));
+                bw.Write((byte)((_error >> 16) & 0xFF));
+                bw.Write(_allapot);
+                bw.Write(_gsmStatuszTerero);
+                bw.Write(_akkuFeszultseg);
+                bw.Write(_tapFeszultseg);
+                bw.Write(_gpsSebesseg);
+                bw.Write(_gpsMuholdakSzama);
+                // BitConverter is used for the coordinates in FromBytes too, so the bytes come out
+                // in the order they were read.
+                bw.Write(BitConverter.GetBytes(_gpsSzelesseg));
+                bw.Write(BitConverter.GetBytes(_gpsHosszusag));
+
+                bw.Flush();
+                return ms.ToArray();
+            }
         }
 
         public virtual void FromBytes(byte[] data)
@@ -394,31 +472,24 @@
                 _error |= Error2 << 8;
                 _error |= Error3 << 16;
                 Packets.ReadFromReader(br, ref _allapot);
-                Packets.ReadFromReader(br, ref _gsmStatuszTerero);
-                // The GSM byte packs signal strength in the low 5 bits (0..31, turned into a
-                // percentage) and status in the top 3 bits (0..7). For example, 0xBF gives 100
-                // percent and status 5.
-                GSMTereroSzazalek = ConvertGSMTerero((byte)(_gsmStatuszTerero & 0x1F));
-                GSMStatusz = (byte)((_gsmStatuszTerero & 0xE0) >> 5);
-                Packets.ReadFromReader(br, ref _akkuFeszultseg);
-                AkkuSzintSzazalek = ConvertAkku(_akkuFeszultseg);
+                // Values with derived counterparts are assigned through their properties, whose
+                // setters fill the derived values as well.
+                byte gsm = 0;
+                Packets.ReadFromReader(br, ref gsm);
+                GSMStatuszTerero = gsm;
+                ushort akku = 0;
+                Packets.ReadFromReader(br, ref akku);
+                AkkuFeszultseg = akku;
                 Packets.ReadFromReader(br, ref _tapFeszultseg);
-                Packets.ReadFromReader(br, ref _gpsSebesseg);
-                // Truncated to a whole byte: 20 knots gives 37.04, stored as 37.
-                GPSSebessegKMH = (byte)(GPSSebesseg * KNOT_TO_KMH);
+                byte sebesseg = 0;
+                Packets.ReadFromReader(br, ref sebesseg);
+                GPSSebesseg = sebesseg;
                 Packets.ReadFromReader(br, ref _gpsMuholdakSzama);
-
 
                 // Each coordinate is kept in two forms: the raw 4-byte value, degree byte and sign
                 // flag included, and the decimal degrees from GPSKoordinata.
-                var GPSXkoord = br.ReadBytes(4);
-                _gpsSzelesseg = BitConverter.ToUInt32(GPSXkoord, 0);
-                _gpsSzelessegDouble = GPSKoordinata(GPSXkoord);
-
-                var GPSYkoord = br.ReadBytes(4);
-
-                _gpsHosszusag = BitConverter.ToUInt32(GPSYkoord, 0);
-                _gpsHosszusagDouble = GPSKoordinata(GPSYkoord);
+                GPSSzelesseg = BitConverter.ToUInt32(br.ReadBytes(4), 0);
+                GPSHosszusag = BitConverter.ToUInt32(br.ReadBytes(4), 0);
             }
             // Stores a reference to the caller's array, not a copy, so later changes to data show
             // through Adat.
